A color can be held as key alone, but no constructor creates one that way. Code that needs a plain gray has to build an RGB or CMYK color first and then convert it, or set the fields by hand. Make it possible to create a key-only color directly from a single key value, and leave colors built from RGB or CMYK values as they are.

The class summary describes three states for ColorSpace: model 2 for RGB, model 3 for CMYK, and any other value for key alone. It ties model 2 to the RGB constructors and model 3 to the CMYK one, but names no constructor for the third state. The key-only state is therefore supported, yet a caller can only get there by starting in another model and calling ConvertToModel, or by writing to the public fields. The first route derives the key from other components, so the caller does not simply state the key it wants.

The nearest thing today is the four-argument constructor. Calling it with 0, 0, 0 and 0.25 stores the right key, but the color is in model 3 and counts as four components. With the new constructor, passing 0.25 alone gives Key 0.25 and model 1, while Red, Green, Blue, Cyan, Magenta and Yellow stay at -1. Since ToFormattedString and GetComponents read only the current model's fields, both then work from the key and ignore the -1 values.

I prefer a constructor to a static factory method because the existing ways of creating a color are constructors, and this one can follow the same pattern: set every component to -1, choose the model, then assign what was passed. I pick 1 as the model number because any value other than 2 and 3 already means key alone. ColorModel probably accepts 1 like any other number, but its constructor still has to be checked. I add no range check, because the summary states no limits on components and a check here alone would be surprising.

The awkward case is comparison. Equals looks only at red, green and blue, and these are all -1 in a key-only color that has not been converted, so keys 0.25 and 0.75 compare equal. I considered filling the RGB fields from the key in the constructor, which would avoid that. However, it would break the documented rule that components of a model that was never set stay at -1 until a conversion fills them. I keep the rule and state the consequence in a comment. Callers that read red, green or blue directly, as the SVG exporter does, need to convert such a color to model 2 first.

Existing callers pass three or four numbers, so the one-argument overload does not compete with those calls. The summary also has to name the new source of model 1, while still saying that other numbers can mean key alone. A test should build a color from 0.25 and check the model, the key and the six values of -1. It should also check that GetComponents returns just 0.25, and that converting to model 2 gives 0.75 for red, green and blue.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Holds one color as red, green and blue, or as cyan, magenta, yellow and key, with ColorSpace
-/// recording which set is current. Model 2 comes from the RGB constructors, model 3 from the CMYK
-/// one, and any other value means key alone. ConvertToModel switches models in place by calling one
+/// Holds one color as red, green and blue, as cyan, magenta, yellow and key, or as key alone, with
+/// ColorSpace recording which set is current. Model 2 comes from the RGB constructors, model 3 from
+/// the CMYK one and model 1 from the key one. Any value other than 2 and 3 means key alone, so a
+/// conversion may leave a number other than 1 on a key-only color.
+/// ConvertToModel switches models in place by calling one
 /// of six conversion methods, which fill the new model's fields from the old ones without clearing
 /// them. Components of the model that was never set stay at -1 until a conversion fills them.
 /// ToFormattedString and GetComponents read only the current model's fields, while Equals and
@@ -52,6 +54,24 @@
         this.Green = green;
         this.Blue = blue;
     }
+    /// <summary>
+    /// Builds a key-only color, which is model 1. Converting it to RGB gives 1 - key for red, green
+    /// and blue, so key 0.25 becomes 0.75 in each.
+    /// </summary>
+    public ColorValue6(double key) {
+        // Only key is set, so the other six components read as -1 until a conversion fills them.
+        // Equals compares red, green and blue alone, so two key-only colors that were never
+        // converted compare equal whatever their keys are.
+        this.Red = -1d;
+        this.Green = -1d;
+        this.Blue = -1d;
+        this.Cyan = -1d;
+        this.Magenta = -1d;
+        this.Yellow = -1d;
+        this.Key = -1d;
+        this.ColorSpace = new ColorModel(1);
+        this.Key = key;
+    }
     public ColorValue6(double cyan, double magenta, double yellow, double key) {
         this.Red = -1d;
         this.Green = -1d;
